When a hub reply arrives and nobody is waiting for it, the Tafsil client throws it away in silence. This happens when no request was ever prepared for that reply, and also when the request has already finished, for example because its caller cancelled it. A save result that comes back late is lost this way, and the application cannot know that it existed. Let the application be told about such replies: which server message it was, what it carried, and whether a finished request was there. Requests that are still waiting, and applications that do not ask for this, must see no difference.

Each handler in this client does one thing with a reply: it calls TrySetResult on the matching field through a null-conditional operator. That expression has three outcomes. The source takes the reply, the source refuses it because it has already finished, or there is no source at all. Only the first is useful to anyone, and the other two look exactly the same from outside.

The cause is that the outcome is discarded. TrySetResult returns a bool that says whether the reply was accepted, and the null-conditional call turns a missing source into a null result. Neither value is looked at. The header comment admits this: a reply for a null field is dropped, and a second reply for a completed source is ignored. That is a sound choice for the waiting side, but it leaves the application blind.

The save reply is where this matters most. Suppose a caller gives up on a save and cancels its source, and the server's answer arrives a moment later. The record may well have been stored, yet the only message that says so disappears. A late lookup result is merely wasted, but a late save result is information the user probably wants.

I want the client to offer those replies to whoever is interested, so I add an event, ReplyUnclaimed. An event fits because the situation has no caller to return to: the request is over or never existed. It is also optional by nature. With no subscriber the null-conditional Invoke does nothing and the reply is dropped as it is today, so existing users of the class notice nothing.

The obvious alternative is to write a log entry in each handler when the reply is not taken. I decide against it. A log line helps a developer afterwards, but it does not let the application refresh a list or tell the user that a save went through after all. It would also add noise for lookups that callers cancel on purpose. A subscriber who wants a log can write one from the event.

Another option is to keep unclaimed replies in a queue so that the next request can pick them up. That is worse. A stored lookup reply would answer a question that was asked earlier, possibly for another code, and the next caller would take it for its own answer. Announcing the reply and then letting go of it avoids mixing old answers with new questions.

The decision is the same for all six messages, so it belongs in one generic private method, CompleteOrReport. Each handler passes its field, its message name and the reply. Passing the field as an argument means it is read once, when the reply arrives, which is the same moment as now. Testing the field for null and then using it again in the handler would open a small gap in which another thread could replace it between the two reads.

The event arguments carry the message name, the reply as an object, and a flag, RequestAlreadyFinished. The name is needed because several messages carry the same kind of value; a lookup by type and code and a lookup by code alone cannot be told apart by the payload. The flag separates the two unclaimed cases: true means a source was there but had already finished, false means that no source was assigned.

Take a reply for OnSaveAsync while _saveTask is null. At present the expression evaluates to null and the handler ends. With the new method the source is null, so the event fires with MessageName "OnSaveAsync", the reply itself, and RequestAlreadyFinished false. Now take a reply for OnGetTafsil after the source in _getTask has been cancelled. Today TrySetResult returns false and nobody looks. Afterwards the same false leads to the event, with MessageName "OnGetTafsil" and RequestAlreadyFinished true.

The ordinary path stays as it is. If _getTask holds a source that is still pending, TrySetResult returns true, the method returns at once and no event is raised. The waiting task gets the same object as before. A null reply is treated like any other: it completes a pending source with null, and if it is unclaimed the event arrives with Reply set to null. I document that, because a subscriber could otherwise assume there is always a value to cast.

Subscribers run application code, and that code can throw. The new call sits in the same try block that guards the completion now, so such an exception ends up in the existing catch and does not escape the handler. The comment in the OnGetTafsil handler speaks only of an exception while completing the source, so it has to mention subscribers as well. The event runs on whatever thread delivers the hub message, and a slow subscriber may delay later replies; both points belong in its remarks.

There is a limit I accept. The handler knows only the source that is in the field at that moment. If a caller cancels one request and a new source is assigned before the old answer comes in, the old answer completes the new source and counts as claimed. Detecting that would need something in the reply that identifies its request, which means changing what the server sends. The event therefore reports replies that nobody took, not replies that went to the wrong request.

One more thing to check is whether the handlers are ever registered twice on the same connection. That would run each handler twice per reply, and the second run would find the source already finished. Today this is harmless and unnoticed; a subscriber would then see a report for every successful request. I do not try to suppress it here, since a finished source gives no hint of why a further reply came. The header comment also needs new wording, because it would otherwise still say that these replies are simply dropped.

Tests should pin down four cases per message name, or at least for one lookup and for the save: a pending source gets the reply and no event fires; a null field raises the event with the flag false; a cancelled or completed source raises it with the flag true; and nothing throws when there is no subscriber. Checking MessageName for all six is worthwhile, because the names are repeated as literals and a slip there would compile. A last test should confirm that a throwing subscriber does not stop the next reply from being delivered.

@@ -3,8 +3,9 @@
  * pending TaskCompletionSource. InitializeConnectionAsync registers one handler per server message
  * name, and each handler completes its matching field, so these fields are shared between the
  * handlers and whatever code assigns them before a request is sent. A reply that arrives while its
- * field is null is dropped. Because TrySetResult is used, a second reply for an already completed
- * source is ignored rather than throwing.
+ * field is null, or after its source has already finished, completes nothing: it is announced
+ * through ReplyUnclaimed, and dropped if nobody subscribes. Because TrySetResult is used, a late or
+ * second reply for a finished source does not throw.
  */
 using PacketParser.Connection.LowLevel;
 using PacketParser.Connection.LowLevel.Base;
@@ -45,6 +46,19 @@
         public string ContextGuid { get; set; }
 
         /// <summary>
+        /// Raised when a reply arrives that no pending request takes: either no source is assigned
+        /// for it, or the assigned one has already finished, for example because the caller
+        /// cancelled it or an earlier reply completed it.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that delivers the hub message, so a subscriber that touches the
+        /// user interface has to switch threads itself, and a slow one may delay later replies.
+        /// An exception from a subscriber is logged and goes no further. Without a subscriber the
+        /// reply is dropped.
+        /// </remarks>
+        public event EventHandler<UnclaimedTafsilReplyEventArgs> ReplyUnclaimed;
+
+        /// <summary>
         /// Gets the service information related to SignalR operations.
         /// </summary>
         public override ServiceInfo ServiceInformation
@@ -75,9 +89,10 @@
                 {
                     try
                     {
-                        // An exception while completing the source is logged here instead of
-                        // propagating out of the handler.
-                        _getTask?.TrySetResult(e);
+                        // An exception while completing the source, or one thrown by a
+                        // ReplyUnclaimed subscriber, is logged here instead of propagating out of
+                        // the handler.
+                        CompleteOrReport(_getTask, "OnGetTafsil", e);
                     }
                     catch (Exception ex)
                     {
@@ -89,7 +104,7 @@
                 {
                     try
                     {
-                        _getAllTask?.TrySetResult(e);
+                        CompleteOrReport(_getAllTask, "OnGetAllItems", e);
                     }
                     catch (Exception ex)
                     {
@@ -101,7 +116,7 @@
                 {
                     try
                     {
-                        _nextCodeTask?.TrySetResult(e);
+                        CompleteOrReport(_nextCodeTask, "OnNextCodeInGroupAsync", e);
                     }
                     catch (Exception ex)
                     {
@@ -116,7 +131,7 @@
                 {
                     try
                     {
-                        _getByType?.TrySetResult(e);
+                        CompleteOrReport(_getByType, "OnGetByTypeAndCodeAsync", e);
                     }
                     catch (Exception ex)
                     {
@@ -128,7 +143,7 @@
                 {
                     try
                     {
-                        _getByCode?.TrySetResult(e);
+                        CompleteOrReport(_getByCode, "OnGetByCodeAsync", e);
                     }
                     catch (Exception ex)
                     {
@@ -140,7 +155,7 @@
                 {
                     try
                     {
-                        _saveTask?.TrySetResult(e);
+                        CompleteOrReport(_saveTask, "OnSaveAsync", e);
                     }
                     catch (Exception ex)
                     {
@@ -156,5 +171,54 @@
             // Handler registration happens synchronously above, so there is nothing to await.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Hands a reply to the request waiting for it, or raises ReplyUnclaimed if none takes it.
+        /// </summary>
+        /// <param name="source">The source found in the field when the reply arrived, or null.</param>
+        /// <param name="messageName">The server message name that carried the reply.</param>
+        /// <param name="reply">The reply as received, which may itself be null.</param>
+        private void CompleteOrReport<T>(TaskCompletionSource<T> source, string messageName, T reply)
+        {
+            // TrySetResult returns false when the source has already been completed, faulted or
+            // cancelled, which means that nobody will see this reply through it.
+            if (source != null && source.TrySetResult(reply))
+            {
+                return;
+            }
+
+            ReplyUnclaimed?.Invoke(
+                this,
+                new UnclaimedTafsilReplyEventArgs(messageName, reply, source != null));
+        }
+    }
+
+    /// <summary>
+    /// Describes a hub reply that no pending request of a TafsilClientHub took.
+    /// </summary>
+    public class UnclaimedTafsilReplyEventArgs : EventArgs
+    {
+        public UnclaimedTafsilReplyEventArgs(string messageName, object reply, bool requestAlreadyFinished)
+        {
+            MessageName = messageName;
+            Reply = reply;
+            RequestAlreadyFinished = requestAlreadyFinished;
+        }
+
+        /// <summary>
+        /// Gets the server message name, which is what tells apart replies of the same type.
+        /// </summary>
+        public string MessageName { get; }
+
+        /// <summary>
+        /// Gets the reply as received. It is null if the server sent null.
+        /// </summary>
+        public object Reply { get; }
+
+        /// <summary>
+        /// Gets whether a request was assigned but had already finished. False means that no
+        /// request was assigned for this message.
+        /// </summary>
+        public bool RequestAlreadyFinished { get; }
     }
 }
